BattleTests spells out the same step sequences again and again. Three result-screen tests each record the IP, kill the AI and read the rolled box tier by hand. The two level-up tests repeat the same 90-EXP setup. The Leblanc test checks the dash-and-return twice, once for E and once for R, with copied assertions.

A change to how a win is staged, or to how the dash is checked, currently has to be made in several places that can drift apart. I want each sequence written once and shared. Every assertion must stay exactly as strict as it is now.

Several tests in this class build the same situation by hand. BackToTheLobbyKeepsTheRewards and BoxUpgradeByAdTriplesTheIpAndRaisesTheBox each start a match and then run the same three steps. They store Global.pData.ip in a local, call Battle.Kill(Battle.Foe), and read GameEngine.engine.reward_boxTier into a second local. Only after that do they diverge. NextLevelShowsTheNextAIThenReloadsTheBattle does the first two of those steps, with a read of Battle.Foe into old slipped between them. So the idea "win the match and remember what I had before" exists three times with no name. A fourth copy would come with the next reward test.

The two level-up tests have the same problem in a smaller form. WinningShowsTheRewardsAndTheLevelUp and ALevelUpReachesTheChampionOfTheNextMatch both start a match, set Global.MySelectedChampion.exp to 90 and kill the foe. Only the first explains why 90 was chosen: 90 plus the 30 EXP of a win makes 120, enough for level 2. The second has the bare number. If the EXP curve or the win's EXP ever changes, one of them is likely to be fixed and the other forgotten.

Inside LeblancReturnsOnASecondEAndCopiesHerLastSkillWithR, the E case is checked twice with the same three lines. The first check asserts she sits at x - 10 to 3 decimals, presses a skill button, waits 0.1 and asserts she is back at x. The second check does the same with the R button. The key is the only difference.

For the win I am adding one method to the static Battle helper rather than a private helper in BattleTests. Battle is already where the shared match steps live: Start, Freeze, Kill and Active. A win that reports the reward state fits next to Kill. The method is Win(out int ip). It reads Global.pData.ip into ip, calls Kill(Foe) and returns GameEngine.engine.reward_boxTier. That is exactly the order the three tests use today: IP first, then the kill, then the tier read straight after the kill's 0.1 second wait.

I considered two alternatives. One is to return a small struct holding both values. The other is to have Win return only the tier and let callers read the IP themselves. A struct adds a type for two ints. Returning only the tier leaves the IP read duplicated, and that read must come before the kill, which is easy to get wrong. An out parameter keeps both values as plain locals in the tests, so the later assertions such as ip + 150 and tier + 1 read the same as now. I declare the out variable on its own line, as in "int ip;" followed by the call, and do not use the inline "out int ip" form. That keeps the code within older C# language versions the project may be built with.

Adding a method to Battle is compatible with the other test classes. They call Start, Freeze, Kill, Active, Me and Foe, and none of those change. BattleRuleTests still calls Battle.Kill(Battle.Foe) directly before checking box_Reward and box_NotReward, and it keeps working. I leave Kill itself untouched. Win is built on top of it, so the true-damage kill and its 0.1 second wait stay the same for every caller.

The level-up setup is specific to these two tests, not a general match step, so it goes into a private static helper in BattleTests named WinFromNinetyExp. It calls Battle.Start, sets the EXP to 90 and calls Battle.Kill(Battle.Foe). Its summary carries the 90 + 30 = 120 explanation, which both tests now share. I keep Battle.Kill here and do not use Battle.Win. Neither test needs the IP, and WinningShows reads reward_boxTier again only after its 1.5 second wait, exactly as now. I do not want to change when that value is read.

The Leblanc check becomes a private static helper DashesAndReturns(string key, float x). It holds the three existing statements, with the button name built as "Player_" + key + "_Skill", the same way the skill test earlier in the class builds its button names. Both E branches in the test shrink to a single call. The comments that explained each branch stay above the calls: E moves her 10 units and a second E brings her back, while a copied E on R does the same with R.

Walking through one case shows that nothing shifts. Suppose Leblanc starts at x = 0 and last is "E". Today the test asserts -10, presses Player_E_Skill, waits 0.1 and asserts 0. Later it asserts -10 again, presses Player_R_Skill, waits 0.1 and asserts 0. With the helper, DashesAndReturns("E", 0) and DashesAndReturns("R", 0) run those same assertions, the same press and the same wait, in the same places. For "Q" and "W" the branches are skipped as before, because the guard is still last == "E".

A reward example gives the same result. Say the profile holds 300 IP at the start of BoxUpgradeByAdTriplesTheIpAndRaisesTheBox and the result screen rolls tier 2. Today ip is 300 and tier is 2 when btn_BoxUpgrade is pressed. The test then expects txt_ip: 450, the name of box tier 3, 750 IP in the profile after exit, and tier 3 in slot 1. With Win, ip comes back as 300 and the return value is 2, so every one of those expectations is unchanged.

NextLevel is the one spot where the order of reads moves slightly. Today it reads the IP, then stores Battle.Foe in old, then kills. Now it stores old first and Win reads the IP. Battle.Foe only indexes GameEngine.Players, and Global.pData.ip is probably a plain field, so swapping two side-effect-free reads changes nothing. The kill still happens after both. The NotSame check still compares the AI from before the kill with the one after the reload. The test ignores Win's return value, just as it ignored the tier before.

Some edge cases matter. Win must read the IP before the kill, because the kill is what grants the 150 IP. If the order were reversed, the ip + 150 assertions would fail by exactly 150. Win also uses Foe, which is read fresh from GameEngine.Players[1] at call time. So after any earlier scene reload it still kills the current match's AI, the same as the hand-written Battle.Kill(Battle.Foe) calls did.

No assertion is dropped, loosened or reordered relative to the actions it observes. The tests keep checking IP totals, box tiers, scene names, panel visibility, level text and positions to 3 decimals as before. The file's class comment lists Start, Freeze, Kill and Active as the shared steps, so I mention Win alongside Kill in the summary of the new method instead. The existing comments in the tests stay true. The one I move, about 90 of 100 EXP, goes into the helper that now performs that step.

The real check is that the whole class still passes with the new helpers. BackToTheLobby, NextLevel and BoxUpgrade pin down Win's pair of values, because their IP and tier assertions would break if Win read either value at the wrong moment. The two level-up tests pin down the shared EXP setup through "txt_ChampLevel: 2", the 1100 hp read, and the Lv.2 and 1200 values in the popup. Both Leblanc E cases exercise DashesAndReturns with each key.

@@ -77,6 +77,18 @@
         Play.Run("wait 0.1");
     }
 
+    /// <summary>
+    /// Wins the match by killing the AI with Kill. The IP held just before the win comes back
+    /// through ip, and the result is the box tier that the result screen rolled, so both can be
+    /// compared with what the reward screen and the lobby show afterwards.
+    /// </summary>
+    public static int Win(out int ip)
+    {
+        ip = Global.pData.ip;
+        Kill(Foe);
+        return GameEngine.engine.reward_boxTier;
+    }
+
     public static bool Active(string name)
     {
         // True only if the harness's "is" output contains the exact text "name: True". An unknown
@@ -178,14 +190,9 @@
         Battle.Foe.StatSetting();
         float x = Battle.Me.transform.position.x;
         Play.Run("wait 0.1", "press Player_" + last + "_Skill", "wait 0.5");
+        // E moves her 10 units to the left, and a second E returns her to where she started.
         if (last == "E")
-        {
-            // E moves her 10 units to the left, and a second E returns her to where she started,
-            // to 3 decimals.
-            Assert.Equal(x - 10, Battle.Me.transform.position.x, 3);
-            Play.Run("press Player_E_Skill", "wait 0.1");
-            Assert.Equal(x, Battle.Me.transform.position.x, 3);
-        }
+            DashesAndReturns("E", x);
         // The long wait lets every hit of the first skill land before the damage total is read
         // against the AI's full HP.
         Play.Run("wait 3.5");
@@ -196,14 +203,21 @@
         Assert.Equal(rDamage, hp - Battle.Foe.CurrentHP);
         // After the copy, R's cooldown runs again, so the copied skill counts as a cast of R.
         Assert.True(Battle.Me.SkillCooltime[3] > 0);
+        // When the copied skill is E, R dashes her the same 10 units, and a second R brings her
+        // back, as a second E does.
         if (last == "E")
-        {
-            // When the copied skill is E, R dashes her the same 10 units, and a second R brings
-            // her back, as a second E does.
-            Assert.Equal(x - 10, Battle.Me.transform.position.x, 3);
-            Play.Run("press Player_R_Skill", "wait 0.1");
-            Assert.Equal(x, Battle.Me.transform.position.x, 3);
-        }
+            DashesAndReturns("R", x);
+    }
+
+    /// <summary>
+    /// Checks that the skill on the given key has just dashed Leblanc 10 units left of x, then
+    /// presses it again and checks that she is back at x, both to 3 decimals.
+    /// </summary>
+    private static void DashesAndReturns(string key, float x)
+    {
+        Assert.Equal(x - 10, Battle.Me.transform.position.x, 3);
+        Play.Run("press Player_" + key + "_Skill", "wait 0.1");
+        Assert.Equal(x, Battle.Me.transform.position.x, 3);
     }
 
     [Fact]
@@ -305,14 +319,22 @@
         Assert.True(Battle.Me.Speed > speed);
     }
 
-    // A win at rating 1000 shows 150 IP, a box, and 30 EXP that levels up from 90 of 100.
-    [Fact]
-    public void WinningShowsTheRewardsAndTheLevelUp()
-    {
-        Battle.Start();
-        // Starting at 90 of 100 EXP, the 30 EXP from a win gives 120, enough for level 2.
+    /// <summary>
+    /// Starts a match with my champion at 90 of 100 EXP and wins it. The 30 EXP from the win
+    /// gives 120, enough for level 2.
+    /// </summary>
+    private static void WinFromNinetyExp()
+    {
+        Battle.Start();
         Global.MySelectedChampion.exp = 90;
         Battle.Kill(Battle.Foe);
+    }
+
+    // A win at rating 1000 shows 150 IP, a box, and 30 EXP that levels up from 90 of 100.
+    [Fact]
+    public void WinningShowsTheRewardsAndTheLevelUp()
+    {
+        WinFromNinetyExp();
         string shown = Play.Run("wait 1.5", "show");
         Assert.True(Battle.Active("Win_Panel"));
         Assert.True(Battle.Active("Reward_Panel"));
@@ -328,9 +350,7 @@
     [Fact]
     public void ALevelUpReachesTheChampionOfTheNextMatch()
     {
-        Battle.Start();
-        Global.MySelectedChampion.exp = 90;
-        Battle.Kill(Battle.Foe);
+        WinFromNinetyExp();
         // The hp of 1100 read right after the kill shows the ending match's champion data still at
         // level 1. The popup of the next match shows 1200 for level 2.
         Assert.Equal(1100, Battle.Me.C.hp);
@@ -343,9 +363,8 @@
     public void BackToTheLobbyKeepsTheRewards()
     {
         Battle.Start();
-        int ip = Global.pData.ip;
-        Battle.Kill(Battle.Foe);
-        int tier = GameEngine.engine.reward_boxTier;
+        int ip;
+        int tier = Battle.Win(out ip);
         Play.Run("press btn_Exit_Win", "wait 0.5");
         Assert.Equal("MainScene", SceneManager.GetActiveScene().name);
         // The win's 150 IP is 100 plus 5 % of the starting rating of 1000. The box lands in slot 1
@@ -364,9 +383,9 @@
     public void NextLevelShowsTheNextAIThenReloadsTheBattle()
     {
         Battle.Start();
-        int ip = Global.pData.ip;
         Player old = Battle.Foe;
-        Battle.Kill(Battle.Foe);
+        int ip;
+        Battle.Win(out ip);
         Play.Run("press btn_Next");
         Assert.True(Battle.Active("AI_BattlePanel"));
         Play.Run("press btn_Start", "wait 0.5");
@@ -461,9 +480,8 @@
     public void BoxUpgradeByAdTriplesTheIpAndRaisesTheBox()
     {
         Battle.Start();
-        int ip = Global.pData.ip;
-        Battle.Kill(Battle.Foe);
-        int tier = GameEngine.engine.reward_boxTier;
+        int ip;
+        int tier = Battle.Win(out ip);
         string shown = Play.Run("press btn_BoxUpgrade", "show");
         // 450 is the base 150 IP tripled. The button is hidden after use, and the raised tier is
         // the one saved in slot 1 on exit.
